Subscribing to a point's change stream hands back null, although the method promises callers a disposable they can use without checking. The stream also keeps no record of who has subscribed, and ending a subscription leaves no trace on it. Each subscribe call should return its own subscription, and the stream should hold that subscription until it is disposed, so that subscribers have something real to release.

Subscribe states a postcondition that its result is not null and then returns default(IDisposable), which is null. With observer A, `var s = stream.Subscribe(A)` leaves s null today, so a later `s.Dispose()` throws a NullReferenceException, or the postcondition fails first where contracts are checked at run time. A using block hides the problem, because it skips a null resource. On the other end, SubscriptionDisposed checks its argument and does nothing more. The observable therefore never learns that A arrived or that A left.

The pieces for a proper answer already exist. PointChangedSubscription has a public constructor that takes the observable and an observer, and it calls SubscriptionDisposed with itself on the observable it belongs to. So Subscribe creates one of these, puts it in _subscriptions and returns it, and SubscriptionDisposed takes it out again. I prefer this to returning some small anonymous disposable, because SubscriptionDisposed accepts exactly this type and the way back is in place. With the new lines, `stream.Subscribe(A)` gives a live subscription and the set holds one entry; disposing it empties the set.

Calling Subscribe twice with the same observer should give two separate registrations, since each caller owns what it received. A new object per call does that: two calls with A give s1 and s2, and disposing s1 leaves s2 registered. I say so in the documentation, and I also replace the returns text, which speaks of an observable in use and allows null, neither of which describes the result. Removing a subscription that is no longer in the set is harmless, because HashSet.Remove simply returns false, so a repeated notification needs no special branch.

HashSet is not safe for concurrent writers, and nothing stops a subscriber from disposing on a different thread from the one that subscribes. Both methods therefore lock on the set itself, and only around the single Add or Remove. The subscription is constructed before the lock is taken. The comment on SubscriptionDisposed says the call comes before the observer is completed, so the lock is already released when observer code runs and cannot be held across a callback. One consequence is that the observable now keeps a strong reference to each subscription, so a caller who throws the result away stays registered for as long as the observable lives. That is the usual meaning of an undisposed subscription.

A null observer goes straight to the subscription's constructor, whose parameter is marked NotNull and which probably rejects it; that still has to be checked, because today such a call quietly returns null. Pushing change values to the registered observers is a separate matter that I leave alone. A test should pin down that Subscribe returns a non-null object, that two calls with one observer return different objects, that disposing the first keeps the second in the set, and that disposing the second leaves the set empty.

@@ -155,9 +155,13 @@
         /// <summary>
         /// Allows an object to be called back with values pushed by the observable sequence.
         /// </summary>
+        /// <remarks>
+        /// Every call creates a subscription of its own. An observer that subscribes twice holds two
+        /// independent subscriptions and has to dispose both.
+        /// </remarks>
         /// <returns>
-        /// Observable currently in use, for the benefit of LINQ-based function composition
-        /// or null if not applicable.
+        /// Subscription that keeps the observer registered with this observable until it is
+        /// disposed. Never null.
         /// </returns>
         /// <param name="observer">
         /// Object to be called back with notifications from the observable sequence.
@@ -170,7 +174,16 @@
             // without a null check.
             Contract.Ensures(Contract.Result<IDisposable>() != null);
 
-            return default(IDisposable);
+            var subscription = new PointChangedSubscription(this, observer);
+
+            // A subscription may be disposed on another thread, so the set is changed only under
+            // this lock.
+            lock (_subscriptions)
+            {
+                _subscriptions.Add(subscription);
+            }
+
+            return subscription;
         }
 
         #endregion
@@ -186,11 +199,19 @@
 
         /// <summary>
         /// PointChangedSubscription.Dispose(true) calls this with itself, before it completes its
-        /// observer.
+        /// observer. The subscription is dropped from the set; one that is no longer there is
+        /// ignored.
         /// </summary>
         internal void SubscriptionDisposed([NotNull] PointChangedSubscription subscription)
         {
             ContractUtils.RequiresNotNull(subscription, "subscription");
+
+            // Only the removal is done under the lock, so it is free again when the observer is
+            // completed.
+            lock (_subscriptions)
+            {
+                _subscriptions.Remove(subscription);
+            }
         }
 
         [ContractInvariantMethod]
